Reading a battle-entry message into an object that has been read or filled before leaves stale data behind. Any field that the new input lacks keeps its old value and its presence flag. Writing that object again then sends values that never arrived. After a read, an object should hold exactly what the input carried, whether or not it is new.

Today `Read` goes straight from `ReadStructBegin` into the field loop. It only assigns through the property setters, and only for the fields that appear on the wire. Nothing resets the backing fields or `__isset` beforehand. The file's own header admits this: a reused object keeps any field the new input lacks. That matters for this class in particular because `Write` decides what to emit purely from `__isset` plus a null check. So a leftover `LevelId` or `ResLevel` counts as present and is serialised again. One object can be used both to build a request (setting `OpType`, `LevelId`, `CityId`, `DungeonId`, `TeamList`) and to receive a response. A response read into it would then carry the request's strings and team list forward as if the server had sent them.

The fix is to make `Read` start from an empty message. Before the loop, I reset `_opType` to 0 and every reference field to null, and I replace `__isset` with a fresh `Isset`. I write to the backing fields directly rather than through the properties. The setters unconditionally raise the flag, so assigning null through `LevelId` would mark the field present again. That is exactly the state I want to avoid. Assigning `new Isset()` clears all seven flags at once and cannot miss one.

I considered leaving `Read` alone and telling callers to construct a fresh object each time. The class exposes no reset of its own, though, and `__isset` is a public struct that callers would have to clear by hand, flag by flag. Putting the reset inside `Read` keeps the rule in the one place that knows the full field list. Clearing only the flags and leaving values in place would also be wrong. `ToString` and the getters would still show the old `TeamList` or `ResPlayerProfile`.

Fresh objects are unaffected. Their fields are already at the defaults the reset assigns, so code that reads the response into a new instance and then looks at `ResLevel` or `ResPlayerProfile` sees the same thing as before. The wire format does not change at all, and neither does the per-field handling inside the loop. A repeated field 5 still replaces the earlier list, and a zero count still yields an empty non-null list. Two comments become false and must be mended. One is the header's sentence about `Read` not clearing anything. The other is the `__isset` remark that nothing in the class turns a flag off.

For an example, take an object holding `LevelId` "l2" and `TeamList` ["a"], and read an input that carries only field 1 with value 3. Under the present lines, `OpType` becomes 3, `LevelId` stays "l2" with its flag on, and a following `Write` emits fields 1, 2 and 5. Under the new lines, `LevelId` and `TeamList` are null with their flags off, and `Write` emits only field 1. A test should do exactly this round trip. It should assert that the untouched fields are null and their `__isset` entries false, and that reading into a fresh object gives the same result as reading into a reused one.

@@ -2,8 +2,8 @@
  * Holds one battle-entry message and moves it to and from a Thrift protocol: an int, three
  * strings, a string list and two nested structs. Every property setter raises its flag in __isset,
  * and Read fills fields through those setters. Write emits fields in ascending ID order, but only
- * those whose flag is on and, for reference types, whose value is non-null. Read does not clear
- * anything first, so a reused object keeps any field the new input lacks.
+ * those whose flag is on and, for reference types, whose value is non-null. Read first clears
+ * every field and flag, so a reused object holds only what the new input carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     private com.model.thrift.game.DPlayerProfile _resPlayerProfile;
 
     /// <summary>
-    /// One presence flag per field. Nothing here turns a flag off, but callers can clear one
-    /// directly through this public field to keep a value out of Write.
+    /// One presence flag per field. Read turns every flag off before it fills the fields, and
+    /// callers can also clear one directly through this public field to keep a value out of Write.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -55,6 +55,16 @@
     public void Read(TProtocol iprot)
     {
       TField field;
+      // Start from an empty message so a reused object keeps nothing the new input lacks. The
+      // backing fields are cleared directly, because the setters would raise the flags again.
+      _opType = 0;
+      _levelId = null;
+      _cityId = null;
+      _dungeonId = null;
+      _teamList = null;
+      _resLevel = null;
+      _resPlayerProfile = null;
+      __isset = new Isset();
       iprot.ReadStructBegin();
       while (true)
       {
